The component always registers its own built-in texts for capacities, locations, warnings and errors, so a host that needs other wording or another language cannot supply it. Let callers choose the text provider when creating the component, reject unusable ones immediately, and keep today's texts as the default.

RegisterTypes passes typeof(TextProvider) straight to Registry.RegisterTextProvider, and that TextProvider is a private nested class. The choice is therefore fixed inside the method: whoever creates the component has no say in which texts the host ends up with. Registering a second provider on the same registry afterwards might work, but that depends on how the registry treats a repeated registration, which I would rather not rely on.

The registry takes a type and the host creates the instance, so the natural thing to accept is also a type, not a ready-made object. I take it in a constructor, because the choice then exists before registration and cannot change between calls. A settable property would allow a change after RegisterTypes has run, which would silently do nothing. The class has a ProgId and is ComVisible, so COM activation needs a public parameterless constructor. Declaring any constructor suppresses the implicit one, so I have to write that one out; it hands typeof(TextProvider) to the new constructor.

Since the host creates the provider later, a bad type would probably fail far from the mistake. I check up front that the type implements ITextProvider, is not abstract and has a public parameterless constructor. With new AISCTrussConnectionDesign(), RegisterTextProvider receives typeof(TextProvider), just as it does now. Passing a suitable provider class, which does not compile at present, makes that class the registered one. Passing typeof(string) raises an ArgumentException at construction, and so does null, because IsAssignableFrom returns false for null and the remaining conditions are never evaluated.

The built-in provider passes the same check: it is private, but its implicit constructor is public. The comment describing it as the provider to use has to say that it is the default. Tests should pin down the type handed to a fake registry for both constructors, and the rejection of null, an unrelated type, an abstract provider and one whose only constructor takes arguments. It still has to be checked that the host creates components through the parameterless constructor and does not insist on there being only one.

@@ -22,6 +22,27 @@
   public class AISCTrussConnectionDesign : IConnectionDesignComponent, IAISCTrussConnectionDesign
   {
     Model.AISCTrussModelJointFactory m_ModelJointFactory;
+    readonly System.Type m_TextProviderType;
+
+    /// <summary>
+    /// Creates the component with the built-in text provider. COM activation needs this constructor.
+    /// </summary>
+    public AISCTrussConnectionDesign() : this(typeof(TextProvider)) { }
+
+    /// <summary>
+    /// Creates the component with the given text provider.
+    /// </summary>
+    /// <param name="TextProviderType">A concrete <see cref="ITextProvider"/> class with a public parameterless constructor</param>
+    public AISCTrussConnectionDesign(System.Type TextProviderType)
+    {
+      // The host creates the provider later, so an unusable type is rejected here. Null fails the first check.
+      if (!typeof(ITextProvider).IsAssignableFrom(TextProviderType) || TextProviderType.IsAbstract
+        || TextProviderType.GetConstructor(System.Type.EmptyTypes) == null)
+      {
+        throw new ArgumentException("The text provider must be a concrete ITextProvider with a public parameterless constructor.", nameof(TextProviderType));
+      }
+      m_TextProviderType = TextProviderType;
+    }
 
     /// <summary>
     /// Provides the name of the component being used .
@@ -71,7 +92,7 @@
 
       // The text provider is registered by type, so the host creates it; it needs a parameterless
       // constructor.
-      Registry.RegisterTextProvider(typeof(TextProvider));
+      Registry.RegisterTextProvider(m_TextProviderType);
 
       // The connection is registered before the load converter, which produces the
       // LoadsChordBranches that this connection reads.
@@ -82,7 +103,7 @@
     }
 
     /// <summary>
-    /// Provides the TextProvider to use.
+    /// Provides the TextProvider to use by default.
     /// </summary>
     private class TextProvider : ITextProvider
     {
